The bakery tutorial spells out the full `sdInputValues.Add(new SDInputValue(...))` or `sdTargetValues.Add(new SDTargetValue(...))` call for all 13 inputs and 14 of the 15 targets. The six product inputs also repeat the "Bread -> " title prefix by hand. That prefix matters, because the formulas reach those inputs as i_Bread… names. The result is noisy, and one mistyped prefix would silently break a formula reference.

The declarations should read like a table of titles, values, units and comments. The model must stay exactly the same: every title, value, unit, activation flag, comment and the declaration order.

Today `init()` declares each value by writing out the whole call. That is `sdInputValues.Add(new SDInputValue(title, value, unit, comment))` for the inputs and `sdTargetValues.Add(new SDTargetValue(title, equation, unit, active, comment))` for the targets. The model logic lives in the titles, numbers, units and formulas. The surrounding ceremony takes up the start of every line and pushes that content to the right, where it is hardest to compare. The long comments and the formulas suffer most.

The six product inputs all start with the literal "Bread -> ". That string is more than decoration. The header convention turns "Bread -> price" into i_BreadPrice, and the cost and revenue formulas depend on those names. The prefix is typed six times. If it were dropped or mistyped once, for example "Bread-> price", a formula would probably lose its input, and nothing near the declaration would show it.

I want three small private helpers on the class, placed between the constructor and `init()`. `addBakeryInput` takes title, value, unit and comment and performs today's `sdInputValues.Add(new SDInputValue(...))`. `addBreadInput` takes the property words and prepends "Bread -> " before delegating to `addBakeryInput`. `addBakeryTarget` takes title, equation, unit, active flag and comment and performs today's `sdTargetValues.Add(new SDTargetValue(...))`. Each declaration in `init()` then starts directly with its title. The Bread inputs name only the part after the prefix, so the prefix exists in exactly one place.

I use deliberately specific names rather than something generic like `addInput`. `SDModel` is the base class and already provides `addModelDescription`. It may well have a similarly named helper of its own, and I do not want to shadow or collide with one. The helpers are private because they only serve this model's `init()`. The constructor and `init()` keep their signatures, so every caller that creates the class or loads it into the engine behaves as before.

I considered folding the stock into the target helper too. The Bank Account Balance line builds an `SDStockValue`, which is a different type. It is also the only one of its kind, so a helper for it would save nothing. It stays as it is. Another option was a params-array method that takes already-constructed values. That would only remove `sdInputValues.Add(` and leave the `new SDInputValue(` noise and the hand-typed prefix in place. The parameter helpers solve both problems.

The value parameter needs care. The existing calls pass literals such as 1, 10, 0.16 and 3.45 to the same constructor position. A decimal or float parameter would reject 0.16 without a suffix, so the constructor probably takes a double. I type the helper's value as double. One thing still needs checking: whether `SDInputValue` has a separate int overload. If it does, today's call with 1 for Employees would pick it, while the helper would always call the double one. I do not expect such an overload, but it is worth confirming before relying on this.

Every title stays identical. `addBreadInput("price", 3.45, "€", ...)` builds "Bread -> " + "price", which is "Bread -> price", the same string as today. The i_BreadPrice reference in Daily Sales Revenue therefore still resolves, and 3.45 × 100 is still 345 €/day. Likewise, "daily production" becomes "Bread -> daily production". Total Material Cost still computes 0.16 × 125 × 20 = 400 €/month. Employees is still declared with 1, Net Profit still comes out at 1005.67 €/month with the defaults, and the max in Total Cost still picks the 2583.33 production side.

Order matters more than it looks. The lists keep insertion order, and the UI probably lists inputs and targets in that order. Each helper call therefore replaces its old line in place. The stock stays first among the targets, and the inputs keep their sequence from Employees through daily production. The activation flags carry over unchanged: true for Gross Revenue, Net Income, Net Profit and Total Cost, and false for the rest.

The multi-line targets need a little attention. Total Cost, Daily Employee Production Time and Single Bread Production Cost spread their comment across concatenated string lines. Only the first and last lines of each change. The opening call shrinks, and the closing `));` becomes `);` because one constructor level disappears. The continuation lines stay exactly as they are, so the tooltip texts do not change by a character. The dangling trailing space after `true,` on the Total Cost line goes away with the rewritten opening line.

One comment becomes inaccurate in wording. It says every input "uses the title, value, unit, comment overload". That is still true, but the overload is now reached through `addBakeryInput`, so I reword it to say so while keeping its point. The inputs are not activated, are in stable mode, and keep their value at all 48 steps until their mode changes. The worked-example comments on the targets only describe formulas and numbers, and those stay valid as written.

A test should pin the observable model after construction. It should check 13 inputs and 15 targets, with the stock first. It should check the exact titles, including all six "Bread -> " ones, in declaration order, and each input's value and unit, especially Employees 1 and ingredients 0.16. It should check the activation flags of the four true targets and the equation strings, for example "i_BreadPrice * i_BreadDailySales". A calculation check confirming Gross Revenue of 6900 and Net Profit of about 1005.67 in the first month would catch any broken i_ or T_ reference.

@@ -19,6 +19,23 @@
             init();
         }
 
+        // Declaration helpers, so every line in init reads as: title, value or equation, unit, comment.
+        private void addBakeryInput(string title, double value, string unit, string comment)
+        {
+            sdInputValues.Add(new SDInputValue(title, value, unit, comment));
+        }
+
+        // The product inputs share the "Bread -> " title prefix, which the formulas see as i_Bread...
+        private void addBreadInput(string property, double value, string unit, string comment)
+        {
+            addBakeryInput("Bread -> " + property, value, unit, comment);
+        }
+
+        private void addBakeryTarget(string title, string equation, string unit, bool active, string comment)
+        {
+            sdTargetValues.Add(new SDTargetValue(title, equation, unit, active, comment));
+        }
+
         protected void init()
         {
             // SDModel.init( uiTitle, uiLanguage, sdTZero, sdTMax, sdTUnit );
@@ -37,27 +54,27 @@
                 "Ok, let's hit the road. Don't worry, it's easy. Just enter a few numbers, then check out rise and fall.");
 
             // SDValue's
-            sdInputValues.Add(new SDInputValue("Employees", 1, "Nr", "The number of Employees in your company. You can add yourself with a Salary, or you can set it to 0 and live from the Net Profit of your company."));
-            // Every input uses the title, value, unit, comment overload, so it is not activated
-            // and is in stable mode. Each input therefore keeps its value at all 48 steps until
-            // its mode is changed.
-            sdInputValues.Add(new SDInputValue("Salary per hour", 10, "€/h", "The average hourly Salary of your Employees, including taxes (gross hourly payment)."));
-            sdInputValues.Add(new SDInputValue("Work hours", 8, "h/d", "The average Work Hours per Day in your company."));
-            sdInputValues.Add(new SDInputValue("Work days", 20, "d/month", "The average Work Days per Month in your company."));
-            sdInputValues.Add(new SDInputValue("Fixed Cost", 2000, "€/month", "Your monthly fixed costs: rent, insurance, rates, heating, electricity, water, and internet, altogether."));
-            sdInputValues.Add(new SDInputValue("Fixed Income", 0, "€/month", "An additional fixed monthly income you may have. If you got any funding, e.g. from your unemployment insurance, add it here for the time being. \nIf you got a financial reserve or starting budget, set free_steps mode, and add it for the first month only."));
-            sdInputValues.Add(new SDInputValue("Sales Tax", 19, "%", "The standard Retail Sales Tax (VAT, MwSt) for selling goods in your market. It will be used to calculate Net Income and Net Profit from Gross Revenue."));
+            addBakeryInput("Employees", 1, "Nr", "The number of Employees in your company. You can add yourself with a Salary, or you can set it to 0 and live from the Net Profit of your company.");
+            // Every input goes through addBakeryInput, which uses the title, value, unit, comment
+            // overload, so it is not activated and is in stable mode. Each input therefore keeps
+            // its value at all 48 steps until its mode is changed.
+            addBakeryInput("Salary per hour", 10, "€/h", "The average hourly Salary of your Employees, including taxes (gross hourly payment).");
+            addBakeryInput("Work hours", 8, "h/d", "The average Work Hours per Day in your company.");
+            addBakeryInput("Work days", 20, "d/month", "The average Work Days per Month in your company.");
+            addBakeryInput("Fixed Cost", 2000, "€/month", "Your monthly fixed costs: rent, insurance, rates, heating, electricity, water, and internet, altogether.");
+            addBakeryInput("Fixed Income", 0, "€/month", "An additional fixed monthly income you may have. If you got any funding, e.g. from your unemployment insurance, add it here for the time being. \nIf you got a financial reserve or starting budget, set free_steps mode, and add it for the first month only.");
+            addBakeryInput("Sales Tax", 19, "%", "The standard Retail Sales Tax (VAT, MwSt) for selling goods in your market. It will be used to calculate Net Income and Net Profit from Gross Revenue.");
 
-            sdInputValues.Add(new SDInputValue("Bread -> ingredients", 0.16, "€", "Any Ingredients or Material cost you'll need for a single product (we call it Bread, it could be anything...)"));
-            sdInputValues.Add(new SDInputValue("Bread -> energy cost", 0.04, "€", "The Energy Cost for producing a single product, or zero."));
+            addBreadInput("ingredients", 0.16, "€", "Any Ingredients or Material cost you'll need for a single product (we call it Bread, it could be anything...)");
+            addBreadInput("energy cost", 0.04, "€", "The Energy Cost for producing a single product, or zero.");
             // Production time is in minutes, and the formulas divide it by 60 to get hours; 5
             // minutes gives 5/60 of an hour per piece.
-            sdInputValues.Add(new SDInputValue("Bread -> production time", 5, "min/p", "Average time needed to produce a single product in minutes, decimal notation. \nIf you need 15 seconds for one product, enter 0.25 (one quarter of a minute)."));
-            sdInputValues.Add(new SDInputValue("Bread -> price", 3.45, "€", "The final Customer Price for a single product, including Sales Tax."));
-            sdInputValues.Add(new SDInputValue("Bread -> daily sales", 100, "p/d", "The average Daily Sales. How many pieces are you going to sell in a day?"));
+            addBreadInput("production time", 5, "min/p", "Average time needed to produce a single product in minutes, decimal notation. \nIf you need 15 seconds for one product, enter 0.25 (one quarter of a minute).");
+            addBreadInput("price", 3.45, "€", "The final Customer Price for a single product, including Sales Tax.");
+            addBreadInput("daily sales", 100, "p/d", "The average Daily Sales. How many pieces are you going to sell in a day?");
             // Daily production of 125 exceeds daily sales of 100. Cost formulas use production
             // while revenue uses sales, so the 25 extra pieces add cost without revenue.
-            sdInputValues.Add(new SDInputValue("Bread -> daily production", 125, "p/d", "The average Production per day. If your products can degenerate, add an excess rate. Also, you may want to ramp up production before you sell. \nIf you have got excess production, the remaining bread got rotten (damaged goods are part of your production)."));
+            addBreadInput("daily production", 125, "p/d", "The average Production per day. If your products can degenerate, add an excess rate. Also, you may want to ramp up production before you sell. \nIf you have got excess production, the remaining bread got rotten (damaged goods are part of your production).");
 
             // SDTarget's values: (new SDTargetValue()), and optionally set Calculation for TargetValue....
             sdTargetValues.Add(new SDStockValue("Bank Account Balance", "T_NetProfit", "€", false, "Your accumulating Bank Account Balance. It will sum up all Net Profits (and losses) you've ever got."));
@@ -65,44 +82,44 @@
             // flagged true (Gross Revenue, Net Income, Net Profit and Total Cost) are activated,
             // and the rest are not. With the defaults, Daily Sales Revenue is 3.45 × 100 = 345
             // €/day, so Gross Revenue is 345 × 20 = 6900 €/month.
-            sdTargetValues.Add(new SDTargetValue("Gross Revenue", "T_DailySalesRevenue * i_WorkDays", "€/month", true, "Your Gross Monthly Revenue, resulting from the Sum of all your Product Sales, before Tax."));
+            addBakeryTarget("Gross Revenue", "T_DailySalesRevenue * i_WorkDays", "€/month", true, "Your Gross Monthly Revenue, resulting from the Sum of all your Product Sales, before Tax.");
             // With 19 % tax and no fixed income: 6900 × 81/100 + 0 = 5589 €/month.
-            sdTargetValues.Add(new SDTargetValue("Net Income", "T_GrossRevenue * (100 - i_SalesTax)/100 + i_FixedIncome", "€/month", true, "Your Net Monthly Income, resulting from the Sum of all your Product Sales, after Retail Sales Tax has been deducted, plus Fixed Income."));
-            sdTargetValues.Add(new SDTargetValue("Net Profit", "T_NetIncome - T_TotalCost", "€/month", true, "Your Net Profit after Tax, which is your Net Income minus your Total Cost."));
+            addBakeryTarget("Net Income", "T_GrossRevenue * (100 - i_SalesTax)/100 + i_FixedIncome", "€/month", true, "Your Net Monthly Income, resulting from the Sum of all your Product Sales, after Retail Sales Tax has been deducted, plus Fixed Income.");
+            addBakeryTarget("Net Profit", "T_NetIncome - T_TotalCost", "€/month", true, "Your Net Profit after Tax, which is your Net Income minus your Total Cost.");
             // The max picks the production-time cost when daily production hours exceed Employees
             // × Work hours. With the defaults, production cost is 2583.33 against 1600 + 500 =
             // 2100. Total Cost is then 2000 + 2583.33 = 4583.33, and Net Profit is 5589 − 4583.33
             // = 1005.67 €/month.
-            sdTargetValues.Add(new SDTargetValue("Total Cost", "i_FixedCost + max( T_TotalProductionCost, T_TotalEmployeeCost + T_TotalMaterialAndEnergyCost )", "€/month", true, 
+            addBakeryTarget("Total Cost", "i_FixedCost + max( T_TotalProductionCost, T_TotalEmployeeCost + T_TotalMaterialAndEnergyCost )", "€/month", true,
                               "The Sum of all your Cost, including Personal, Material, Energy, and Fixed Cost. \n\n" +
                               "Note that if you ramp up production so hard that your Employees have to exceed their daily work time, we'll raise your Personal Cost linear up as well.  A sign for this is a bend in this curve. \n" +
-                              "There's no bonus payment, but we assume you have to pay them, somehow. Everything else would just lead you to bogus optimizations. You have to optimize your Single Production Time."));
+                              "There's no bonus payment, but we assume you have to pay them, somehow. Everything else would just lead you to bogus optimizations. You have to optimize your Single Production Time.");
             // With the defaults, 129.17 €/day × 20 days = 2583.33 €/month.
-            sdTargetValues.Add(new SDTargetValue("Total Production Cost", "T_DailyBreadProductionCost * i_WorkDays", "€/month", false, "Your Total Monthly Production Cost, including Ingredients, Material, Energy, and Personal Production Cost."));
-            sdTargetValues.Add(new SDTargetValue("Total Material and Energy Cost", "T_TotalMaterialCost + T_TotalEnergyCost", "€/month", false, "Your Total Monthly Costs for Ingredients, Material, and Energy."));
+            addBakeryTarget("Total Production Cost", "T_DailyBreadProductionCost * i_WorkDays", "€/month", false, "Your Total Monthly Production Cost, including Ingredients, Material, Energy, and Personal Production Cost.");
+            addBakeryTarget("Total Material and Energy Cost", "T_TotalMaterialCost + T_TotalEnergyCost", "€/month", false, "Your Total Monthly Costs for Ingredients, Material, and Energy.");
             // With the defaults, 0.16 × 125 × 20 = 400 €/month; the energy line below gives 0.04 ×
             // 125 × 20 = 100.
-            sdTargetValues.Add(new SDTargetValue("Total Material Cost", "i_BreadIngredients * i_BreadDailyProduction * i_WorkDays", "€/month", false, "Your Total Monthly Costs for Ingredients and Material. We make no difference between these two, so if you got both, add them together."));
-            sdTargetValues.Add(new SDTargetValue("Total Energy Cost", "i_BreadEnergyCost * i_BreadDailyProduction * i_WorkDays", "€/month", false, "Your Total Monthly Costs for Production Energy. \nIf your production doesn't require large amounts of heating or electricity, you can also set your Product's Energy Cost to 0, and add your monthly Energy bill via Fixed Cost."));
-            sdTargetValues.Add(new SDTargetValue("Total Employee Cost", "T_SingleEmployeeCost * i_Employees", "€/month", false, "The Sum of all your Employee Salaries in a Month."));
+            addBakeryTarget("Total Material Cost", "i_BreadIngredients * i_BreadDailyProduction * i_WorkDays", "€/month", false, "Your Total Monthly Costs for Ingredients and Material. We make no difference between these two, so if you got both, add them together.");
+            addBakeryTarget("Total Energy Cost", "i_BreadEnergyCost * i_BreadDailyProduction * i_WorkDays", "€/month", false, "Your Total Monthly Costs for Production Energy. \nIf your production doesn't require large amounts of heating or electricity, you can also set your Product's Energy Cost to 0, and add your monthly Energy bill via Fixed Cost.");
+            addBakeryTarget("Total Employee Cost", "T_SingleEmployeeCost * i_Employees", "€/month", false, "The Sum of all your Employee Salaries in a Month.");
             // With the defaults, 10 €/h × 8 h × 20 d = 1600 €/month per employee.
-            sdTargetValues.Add(new SDTargetValue("Single Employee Cost", "i_SalaryPerHour * i_WorkHours * i_WorkDays", "€/month", false, "The average Salary of one Employee per Month. When setting up Salaries, consider there's extra cost in every company. \nSelling your products for double (2x) Production Cost should be a good starter for balanced, sustainable company development in most cases."));
+            addBakeryTarget("Single Employee Cost", "i_SalaryPerHour * i_WorkHours * i_WorkDays", "€/month", false, "The average Salary of one Employee per Month. When setting up Salaries, consider there's extra cost in every company. \nSelling your products for double (2x) Production Cost should be a good starter for balanced, sustainable company development in most cases.");
             // The division by i_Employees sits inside ifzero, with i_Employees as its first
             // argument. Taking ifzero to yield its third argument for one employee, the defaults
             // give 5/60 × 125 / 1 ≈ 10.42 h/day. That is above the 8 work hours, which is why the
             // max in Total Cost takes the production-time side.
-            sdTargetValues.Add(new SDTargetValue("Daily Employee Production Time", "ifzero( i_Employees, 0, i_BreadProductionTime/60 * i_BreadDailyProduction / i_Employees )",
+            addBakeryTarget("Daily Employee Production Time", "ifzero( i_Employees, 0, i_BreadProductionTime/60 * i_BreadDailyProduction / i_Employees )",
                             "h/day", false, "Your average Daily Production Time per Employee. Consider that there's extra tasks in every company, so your Employees can't produce full-time. \n" +
-                            "We'd recommend to rather discuss this with your Employees. Show them how their Salary depends on their Productive Time, and they'll find ways to optimize it."));
-            sdTargetValues.Add(new SDTargetValue("Daily Sales Revenue", "i_BreadPrice * i_BreadDailySales", "€/day", false, "The average amount generated from Product Sales per Day. This should roughly match your cash check-out at the end of the day."));
-            sdTargetValues.Add(new SDTargetValue("Daily Bread Production Cost", "T_SingleBreadProductionCost * i_BreadDailyProduction", "€/day", false, "The total cost of Production per Day, including Ingredients, Material, Energy, and your Employees' Work Time cost."));
+                            "We'd recommend to rather discuss this with your Employees. Show them how their Salary depends on their Productive Time, and they'll find ways to optimize it.");
+            addBakeryTarget("Daily Sales Revenue", "i_BreadPrice * i_BreadDailySales", "€/day", false, "The average amount generated from Product Sales per Day. This should roughly match your cash check-out at the end of the day.");
+            addBakeryTarget("Daily Bread Production Cost", "T_SingleBreadProductionCost * i_BreadDailyProduction", "€/day", false, "The total cost of Production per Day, including Ingredients, Material, Energy, and your Employees' Work Time cost.");
             // Taking ifzero to give i_SalaryPerHour for one employee, the defaults give 0.16 +
             // 0.04 + 5/60 × 10 ≈ 1.0333 € per piece. Multiplied by 125 pieces, that is the 129.17
             // €/day of Daily Bread Production Cost.
-            sdTargetValues.Add(new SDTargetValue("Single Bread Production Cost", "i_BreadIngredients + i_BreadEnergyCost + i_BreadProductionTime/60 * ifzero( i_Employees, 0, i_SalaryPerHour )",
+            addBakeryTarget("Single Bread Production Cost", "i_BreadIngredients + i_BreadEnergyCost + i_BreadProductionTime/60 * ifzero( i_Employees, 0, i_SalaryPerHour )",
                             "€", false, "The internal cost of producing a single Product: Ingredients, Material, Energy, and your Employees' Work Time cost. Continue to work with your team to optimize this cost.\n" +
                             "In case you enter 0 Employees, your costs and profits are all-inclusive (no production time calculation).\n" +
-                            "As well, you may choose to enter yourself as an employee, and calculate production cost in the usual way."));
+                            "As well, you may choose to enter yourself as an employee, and calculate production cost in the usual way.");
         }
     }
 }
